Every change to a page asset (the reader script, the stylesheet, the terminal page, bundled images) needs a full rebuild before it can be seen, because the resource scheme only ever serves what is embedded in the assembly. While working on the front end, it should be possible to set the MDR_RESOURCE_DIR environment variable to a folder and have files there served in place of the embedded ones, falling back to the bundle for anything missing. With the variable unset, behaviour must stay exactly as it is today.

The class serves embedded resources. PathOf turns a request URI under Base into a relative path and checks it with IsSafe. Bytes maps that path through Names to a manifest resource name, copies the stream once, and keeps the bytes in Cache for the life of the process. PathsUnder lists keys of Names below a folder, and Text decodes Bytes as UTF-8. Nothing here ever looks outside the assembly, so the only way to try a changed stylesheet or script is to rebuild.

The wanted option is a development override. An environment variable names a folder. A safe path that exists as a file in that folder is served from disk. Anything else comes from the bundle as it does now. An environment variable suits this better than a setting or a command-line flag. It needs no plumbing through Startup, it cannot end up in saved preferences, and a developer can set it in a launch profile. Users must type its name, so it becomes a public constant, OverrideVariable, with the value MDR_RESOURCE_DIR, next to Scheme and Base.

The folder is read once, into a static readonly OverrideFolder, by a small FindOverride helper. An unset or empty variable gives null, and so does one naming a folder that does not exist. The path is made absolute with Path.GetFullPath, so a relative value is settled against the working directory at start-up and does not drift later. Because the field is static, the check happens once per process, like the Names dictionary above it. That matches how the class already treats its inputs as fixed at load.

The override goes into Bytes rather than Serve. Bytes is the single place that all readers of this class go through: Serve for the web views, Text for the inlined marked.min.js, reader.js and styles.css, and the image export in the app that calls Bytes for each path from PathsUnder. The override check sits after the IsSafe guard and before the lock. Disk reads then never hold the cache lock, and the existing guard still rejects absolute paths, backslashes, NUL and empty, "." or ".." segments before any file name is built. Building the file name with Path.Combine from a path that passed IsSafe keeps it inside the folder, apart from symlinks the developer chose to place there.

Override reads are not cached. Caching them would defeat the purpose, since an edited file must show on the next page load without a restart. The comment on Cache currently says entries stay for the life of the process. That is still true, but it now needs to say that only bundled bytes go in, so the field's contract does not look broken. Cost is no concern here. The override is a development aid, and a read per request from a local folder is cheap.

If a file exists but cannot be read, FromOverride returns null for IOException or UnauthorizedAccessException, and Bytes falls through to the bundle. I prefer that to throwing from inside a URI scheme handler. An exception there would probably leave the request unfinished, while falling back shows the last built version. A file that is being rewritten by an editor at the moment of the request is the likely case, and a reload fixes it.

PathsUnder needs a matching change. Otherwise a new image dropped into the override folder would serve fine over the scheme but would never be listed for the export that walks PathsUnder. With no override, the method returns exactly the same Where sequence as now, in the same order. With one, it returns the Union of the bundled keys and the files found on disk, compared ordinally. Union yields first-seen order, so bundled paths keep their order and disk-only paths follow. OverridePathsUnder walks the folder recursively and turns each file into a path relative to the override root with forward slashes. It keeps only paths that pass IsSafe, so every listed path can be fetched again through Bytes. An unsafe folder argument, including the empty string, lists nothing extra. Today an empty folder gives keys starting with "/", which Names never has, so nothing changes there.

Some options the code suggests I am not taking. I could feed the disk files into Names at start-up. That would freeze the listing and mix two kinds of value in one dictionary, since Names maps to manifest names and not to file paths. I could also clear Cache on a timer or watch the folder. That adds threads and state for something a per-request read does more simply.

One limit is worth stating. The toolbar's script and stylesheet text are read into static readonly fields through Text, so for those the override probably takes effect at the next start rather than the next load. Pages served through the scheme, such as terminal.html and its assets, pick up edits on reload. This does not need code here. It is just how those callers hold the text.

Take the variable set to a folder that holds reader.js. Today Bytes("reader.js") returns the embedded bytes and caches them. With the change it returns the file's bytes, uncached, and Cache stays empty for that path. Now a request for mdr-res://app/images/new.png, where only the folder has that file. Today PathOf gives "images/new.png", Bytes finds no entry in Names and returns null, and Serve answers 404. With the change, Bytes reads the file, Serve answers 200 with image/png from ContentType, and PathsUnder("images") now also lists "images/new.png".

With the variable unset, OverrideFolder is null. FromOverride returns null at once, so the lock, the cache and the Names lookup run exactly as now, and PathsUnder returns the original sequence. Serve, PathOf, IsSafe, Text and ContentType are untouched, and so are the scheme name, Base, the 404 response and the status texts.

The class summary still says it serves bundled resources and should mention the folder that can stand in for them, so that both comments stay true.

Tests should fix a few points. With no variable, Bytes and PathsUnder give what they give today. With a temporary folder set, a file there wins over the bundled one of the same path, and a later edit to that file is seen by the next Bytes call. A path missing from the folder still comes from the bundle. A path like "../x" still gets null before any disk access. PathsUnder lists a disk-only file with forward slashes. Because the folder is read in a static initializer, such a test probably has to set the variable before the type is first touched, or run in its own process.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Serves the app's bundled resources to the web views under its own URI scheme,
-/// keyed by their resource name with forward slashes.
+/// keyed by their resource name with forward slashes. A folder named by
+/// <see cref="OverrideVariable"/> can stand in for them file by file while developing.
 /// </summary>
 internal static class ResourceScheme
 {
     public const string Scheme = "mdr-res";
     public const string Base = "mdr-res://app/";
+
+    /// <summary>
+    /// Environment variable naming a folder whose files are served in place of the bundled
+    /// ones of the same path, so page assets can be edited without a rebuild.
+    /// </summary>
+    public const string OverrideVariable = "MDR_RESOURCE_DIR";
 
     /// <summary>
     /// Backslashes become forward slashes so lookups use one form. Ordinal keys make lookups
@@ -22,7 +29,21 @@
         .GetManifestResourceNames()
         .ToDictionary(n => n.Replace('\\', '/'), n => n, StringComparer.Ordinal);
     /// <summary>
+    /// The full path of the override folder, or null when the variable is unset, empty or
+    /// names no existing folder. Read once, at load.
+    /// </summary>
+    private static readonly string? OverrideFolder = FindOverride();
+
+    private static string? FindOverride()
+    {
+        string? folder = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrEmpty(folder)) return null;
+        string full = Path.GetFullPath(folder);
+        return Directory.Exists(full) ? full : null;
+    }
+    /// <summary>
     /// Guarded by the lock in Bytes; entries stay for the life of the process.
+    /// Only bundled bytes go in: files from the override folder are read afresh each time.
     /// </summary>
     private static readonly Dictionary<string, byte[]> Cache = new();
 
@@ -85,6 +106,7 @@
     public static byte[]? Bytes(string path)
     {
         if (!IsSafe(path)) return null;
+        if (FromOverride(path) is { } local) return local;
 
         lock (Cache)
         {
@@ -101,9 +123,29 @@
         }
     }
 
-    /// <summary>The bundled paths below a folder.</summary>
-    public static IEnumerable<string> PathsUnder(string folder) =>
-        Names.Keys.Where(n => n.StartsWith(folder + "/", StringComparison.Ordinal));
+    /// <summary>
+    /// The bundled paths below a folder, followed by any further ones the override folder
+    /// holds there.
+    /// </summary>
+    public static IEnumerable<string> PathsUnder(string folder)
+    {
+        var paths = Names.Keys.Where(n => n.StartsWith(folder + "/", StringComparison.Ordinal));
+        return OverrideFolder == null ? paths : paths.Union(OverridePathsUnder(folder), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The safe paths of the files below a folder of the override folder, with forward
+    /// slashes; none with no override or no such folder.
+    /// </summary>
+    private static IEnumerable<string> OverridePathsUnder(string folder)
+    {
+        if (OverrideFolder == null || !IsSafe(folder)) return Enumerable.Empty<string>();
+        string root = Path.Combine(OverrideFolder, folder.Replace('/', Path.DirectorySeparatorChar));
+        if (!Directory.Exists(root)) return Enumerable.Empty<string>();
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(OverrideFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(IsSafe);
+    }
 
     public static string Text(string path) => Bytes(path) is { } b ? System.Text.Encoding.UTF8.GetString(b) : "";
 
@@ -123,4 +165,19 @@
         ".ttf" => "font/ttf",
         _ => "application/octet-stream",
     };
+
+    /// <summary>
+    /// The bytes of the override folder's file at a safe path, read afresh so an edit shows
+    /// on the next load; null with no folder, no such file or a failed read, which leaves
+    /// the bundled bytes to be served.
+    /// </summary>
+    private static byte[]? FromOverride(string path)
+    {
+        if (OverrideFolder == null) return null;
+        string file = Path.Combine(OverrideFolder, path.Replace('/', Path.DirectorySeparatorChar));
+        if (!File.Exists(file)) return null;
+        try { return File.ReadAllBytes(file); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
 }
